A coil entry holds its air flow, cooling capacity and heating capacity only as text, so nobody can ask it whether it is big enough for a room. Whoever picks a coil has to turn the three texts into numbers and compare them by hand each time. Let a coil entry tell whether it covers a required air flow, cooling load and heating load, and let the three ratings be read as numbers. A load of zero should not count against a coil, and a missing rating should never pass a real load. Existing texts and grid columns must stay as they are.

The coil entry is a row of strings. Flow, CoolPower and HotPower each return and store their text untouched, and the full constructor says outright that it does no parsing and does not check those three for being numbers. That suits display, but the point of listing coils with ratings is to choose one that is large enough, and nothing here helps with that question.

The gap matters because text cannot be compared safely. Take a coil with Flow "1020" and a requirement of 850. As numbers the coil is clearly big enough, yet an ordinal text comparison puts "1020" before "850" and would reject it. Any code that wants to filter coils must therefore parse first, and must also decide by itself what an empty rating means. Those decisions belong next to the fields, so that every consumer gets the same answer.

I could change the three properties to a numeric type, but that breaks callers. The form code fills them straight from table cells with ToString(), and an empty cell would then have no place to go. Parsing in the setters or in the constructor is no better: it would either throw or lose text that is accepted today. So the strings stay the stored truth, and the numbers are worked out only when somebody asks for them.

The next choice is between properties and methods for the numeric readings. The DisplayName attributes on the string properties suggest that these objects are bound to a grid which builds its columns from public properties. Three more public properties would probably turn up as extra columns. Methods avoid that without relying on an attribute that a given view may or may not honour, so I go with GetFlowValue, GetCoolPowerValue and GetHotPowerValue, each returning a nullable double.

On top of those sits MeetsDemand, taking the air flow, cooling and heating demands. Every demand goes through the same small rule. Zero or less means the demand is not being asked for, so it passes whatever the rating says; this matters for a cooling-only room, where a coil with no heating figure is still a good choice. A positive demand needs a known rating that is at least as large, and an exact match counts as covered. An unknown rating fails a positive demand, because suggesting a coil of unknown size is worse than leaving it out.

For example, a coil with Flow "850", CoolPower "4.5" and an empty HotPower offers only those texts today. With the new methods GetFlowValue gives 850, GetHotPowerValue gives null, MeetsDemand(800, 4.2, 0) is true and MeetsDemand(800, 4.2, 3) is false, because the heating figure is missing. MeetsDemand(850, 4.5, 0) is also true, and raising the flow to 851 makes it false.

Parsing uses double.TryParse without an explicit culture, which means the current one. That matches how the texts arise: ToString() on a numeric table cell also formats with the current culture, so the two agree. A null string simply fails to parse, which is important because the full constructor accepts null strings. Text that parses to NaN or infinity is treated as unknown too, since an infinite rating would otherwise pass every demand. A figure with a unit written behind it does not parse and therefore counts as unknown; whether the family tables ever hold such text still has to be checked. I prefer that to guessing at units, since a wrongly read unit would give a confident wrong answer.

Two limits deserve to be clear to whoever calls this. The demands must be in the same unit as the texts, because the object does not record any unit, and the comment on MeetsDemand says so. Also, the form fills Flow from the plain, the medium-speed or the low-speed air flow column, and the powers in a similar way, so the answer holds for whichever speed was loaded. The constructor comment remains true, but I extend it to say where the numbers are looked at, since a reader will now wonder.

Tests should pin down the boundary where rating and demand are equal, a zero demand against an empty rating, a positive demand against empty, null and non-numeric text, and a coil that fails on just one of the three. One more check should confirm that reading the numbers leaves Flow, CoolPower and HotPower exactly as they were set, and that the type's public properties are the same set as before, so bound grids do not gain columns.

@@ -23,7 +23,8 @@
         public EquipmentCoilParameter(string name) { id = "1"; this.name = name; flow = ""; coolPower = ""; hotPower = ""; structType = ""; installType = ""; dbFamily = null; }
         /// <summary>
         /// Takes every field as given, including null strings, with no parsing, so Flow, CoolPower
-        /// and HotPower are not checked to be numbers here.
+        /// and HotPower are not checked to be numbers here. They are read as numbers only when
+        /// MeetsDemand or one of the Get...Value methods is called.
         /// </summary>
         public EquipmentCoilParameter(string id, string name, string flow, string coolPower, string hotPower, string structType,string installType,object dbFamily) {
             this.id=id; this.name=name; this.flow=flow; this.coolPower=coolPower; this.hotPower=hotPower; this.structType=structType; this.installType=installType; this.dbFamily=dbFamily;
@@ -46,17 +47,39 @@
             get { return flow; }
             set { flow = value; }
         }
+        /// <summary>
+        /// Flow read as a number, or null when the text is empty or not a plain number. A method
+        /// and not a property, so that bound views do not generate a column for it.
+        /// </summary>
+        public double? GetFlowValue()
+        {
+            return ParseNumber(flow);
+        }
         [DisplayName("制冷量")]
         public string CoolPower
         {
             get { return coolPower; }
             set { coolPower = value; }
         }
+        /// <summary>
+        /// CoolPower read as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public double? GetCoolPowerValue()
+        {
+            return ParseNumber(coolPower);
+        }
         [DisplayName("制热量")]
         public string HotPower
         {
             get { return hotPower; }
             set { hotPower = value; }
+        }
+        /// <summary>
+        /// HotPower read as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public double? GetHotPowerValue()
+        {
+            return ParseNumber(hotPower);
         }
         [DisplayName("结构形式")]
         public string StructType
@@ -79,5 +102,28 @@
             get { return dbFamily; }
             set { dbFamily = value; }
         }
+        /// <summary>
+        /// Tells whether this coil covers the given air flow, cooling and heating demand, each in
+        /// the same unit as the matching text. A demand of zero or less always passes; a positive
+        /// demand fails when the matching text is not a number.
+        /// </summary>
+        public bool MeetsDemand(double flowDemand, double coolDemand, double hotDemand)
+        {
+            return Covers(GetFlowValue(), flowDemand)
+                && Covers(GetCoolPowerValue(), coolDemand)
+                && Covers(GetHotPowerValue(), hotDemand);
+        }
+        private static bool Covers(double? rated, double demand)
+        {
+            if (demand <= 0) { return true; }
+            return rated.HasValue && rated.Value >= demand;
+        }
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value)) { return null; }
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return null; }
+            return value;
+        }
     }
 }
